When several API calls fail close together, each one opens its own error dialog. The player has to close the same message once per call, and every restart error reports itself separately. If one of them sends the player to another scene, the other calls still run their retries there, for a screen that is gone.

Errors should appear one at a time, in the order they came. Closing one should settle every call that failed with the same error, each keeping its own retry count, and a restart should be announced once. Errors still waiting when a new scene is loaded should be dropped. A retry that throws should be logged and must not hold up the others.

Today every failed call looks after itself. Run logs the RpcException, looks up the camera for the "2D UI" layer, waits in its own loop until its dialog is gone, and then passes its own retry, retryForever and failed to HandleError. Nothing in that path knows that another call may be at the same point, so two failures mean two dialogs and two independent outcomes.

That is a realistic situation. HeaderUI asks whether any task is running and many screens start calls of their own, so calls probably overlap often. A lost connection or an expired session then hits all of them at once, and with the same message. The player reads one problem several times, and nothing on the screen says that the dialogs belong together.

Take two calls that fail in the same frame with the message "Connection lost", no target scene, an error type other than API.RESTART, and failed at 0. Under the present lines there are two dialogs to close, and each close runs one retry with failures set to 1. Under the new lines the first failure opens the dialog and the second only joins the waiting list. One close finds both, and both retries run, each with failures at 1.

The second case is worse. Suppose the first error has type API.RESTART, the player is not on the title, and the second is an ordinary one with a retry. Closing the first loads Scenes.Title. The second dialog probably sits under the UI camera and goes away with the old scene, so its loop sees dialog == null and takes that for a close. Since 0 is less than MaxRetryCount, the retry then runs for a screen that no longer exists. With the new lines the waiting list is cleared right after LoadLevel, so that retry never runs.

I split the work at the point where the error is known. Run records the failure and leaves. ShowNextError takes the first waiting error, shows it, and settles it. The alternative is to let every Run coroutine wait for its turn, but then each of them has to find out afterwards whether it was closed along with another, dropped, or is next. One list with one coroutine reading it keeps those decisions in a single place.

What counts as the same error needs care. The player sees only the message, but two errors with equal messages could still lead to different outcomes. I therefore compare Message, ErrorType and TargetScene together. Everything in one group then takes the same branch of HandleError, and no retry can be mixed with a scene change. The code is left out of the comparison because it neither appears in the dialog nor decides the branch; it still goes to the log for every failure.

The retry budget has to stay with each call. Failure carries Failed and RetryForever, so a call at its limit shares a dialog with a fresh one without affecting it. With failed at 3 and retryForever false, the present test 3 < MaxRetryCount is false and nothing runs, and the new guard returns early for the same values. CharacterHoleInfo passes true for retryForever when it starts a hole, and that call keeps retrying as before.

OnErrorHandlerFinished is now raised once per closed error instead of once per call. TitleController adds a login handler to that event, so two restart errors on the title can probably start two logins today. When the scene to go to is already loaded, nothing is loaded and the waiting list is kept, because those calls still belong to the scene in front of the player. Only a real LoadLevel drops them.

The order of the flag matters. If showing were set before the dialog is built and building it threw, the flag would stay true and every later error would wait forever. So I set it just before the wait loop, and again before HandleError. The second one covers a retry whose task fails at once: that failure queues up behind the current one instead of opening a dialog in the middle of the group. The finally block releases the flag and starts the next error, even if an event handler throws.

Sharing a close also means that one bad retry could rob the others of theirs. Today such an exception ends only its own coroutine. Retry therefore catches it, logs it with Debug.LogException as Run does for other faults, and lets the loop go on. Resetting failures in the finally block also fixes a small leak: at present a throwing retry leaves the count standing, and the next unrelated StartTask would inherit it.

Some things remain as they are. Without a UI camera the error is only logged and settled immediately, so in that setting there is nothing to share and each call is answered as it fails. A call that is still in flight when a scene is loaded is not cancelled; if it fails later it is shown in the new scene and may retry. Guessing which calls belong to which scene would be risky, since some retries may rightly outlive one. A dropped restart error is not shown either, but the server will probably repeat it on the next call.

Tests should pin down four things, with a UI camera present. Two equal errors give one dialog, and its close runs both retries. Two different errors appear one after the other, in order. A restart error followed by an ordinary one loads the title and leaves the second retry unrun, while the same pair on the title itself keeps it. And when the first of two shared retries throws, the second still runs, and a task started afterwards begins with a count of 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Solleren.Eagle.Network;
 using Solleren.IteratorTasks;
 using UnityConstants;
@@ -18,6 +19,19 @@
 	int runningTasks;
 	// The failures of the call whose retry is running: the task that the retry starts counts on from them.
 	int failures;
+
+	// A failed call whose error the player has not closed yet.
+	class Failure
+	{
+		public RpcException Error;
+		public Action Retry;
+		public bool RetryForever;
+		public int Failed;
+	}
+
+	// In the order they came; the error of the first one is shown.
+	readonly List<Failure> waiting = new List<Failure>();
+	bool showing;
 
 	public APIInterface Interface { get; private set; }
 
@@ -39,6 +53,7 @@
 	}
 
 	/// <summary>Starts the task; on a failure the retry (may be null) runs, at most MaxRetryCount times in a row unless retryForever.</summary>
+	/// <remarks>The retry is dropped if another error loads a new scene before this one is closed.</remarks>
 	public void StartTask(Task task, Action retry, bool retryForever = false)
 	{
 		runner.StartCoroutine(Run(task, retry, retryForever, failures));
@@ -69,6 +84,17 @@
 			yield break;
 		}
 		Debug.LogWarning(string.Format("RpcException {0} - {1}", error.Code, error.Message));
+		waiting.Add(new Failure { Error = error, Retry = retry, RetryForever = retryForever, Failed = failed });
+		if (!showing)
+		{
+			runner.StartCoroutine(ShowNextError());
+		}
+	}
+
+	/// <summary>Shows the first waiting error; its close settles every call that failed with the same one.</summary>
+	IEnumerator ShowNextError()
+	{
+		var error = waiting[0].Error;
 		// The error is shown until the player closes it; with no UI camera it is only logged.
 		var camera = NGUITools.FindCameraForLayer(LayerMask.NameToLayer("2D UI"));
 		if (camera != null)
@@ -77,20 +103,37 @@
 			dialog.Message = error.Message;
 			dialog.EnableLeftButton(false);
 			dialog.EnableRightButton(false);
+			showing = true;
 			while (dialog != null)
 			{
 				yield return null;
 			}
 		}
-		HandleError(error, retry, retryForever, failed);
+		var closed = waiting.FindAll(failure => failure.Error.Message == error.Message
+			&& failure.Error.ErrorType == error.ErrorType && failure.Error.TargetScene == error.TargetScene);
+		waiting.RemoveAll(closed.Contains);
+		// A retry that fails at once has to wait as well.
+		showing = true;
+		try
+		{
+			HandleError(error, closed);
+		}
+		finally
+		{
+			showing = false;
+			if (waiting.Count > 0)
+			{
+				runner.StartCoroutine(ShowNextError());
+			}
+		}
 	}
 
-	void HandleError(RpcException error, Action retry, bool retryForever, int failed)
+	void HandleError(RpcException error, List<Failure> closed)
 	{
 		if (error.ErrorType == API.RESTART || !string.IsNullOrEmpty(error.TargetScene))
 		{
 			// Raised first: a scene that stays handles the error itself (the title logs in again);
-			// a scene that is loaded starts over on its own.
+			// a scene that is loaded starts over on its own. Calls that share the error raise it once.
 			if (OnErrorHandlerFinished != null)
 			{
 				OnErrorHandlerFinished();
@@ -99,12 +142,37 @@
 			if (Application.loadedLevelName != scene)
 			{
 				Application.LoadLevel(scene);
+				// The other failed calls belong to the scene that is left.
+				waiting.Clear();
 			}
 		}
-		else if (retry != null && (retryForever || failed < MaxRetryCount))
+		else
 		{
-			failures = failed + 1;
-			retry();
+			foreach (var failure in closed)
+			{
+				Retry(failure);
+			}
+		}
+	}
+
+	void Retry(Failure failure)
+	{
+		if (failure.Retry == null || (!failure.RetryForever && failure.Failed >= MaxRetryCount))
+		{
+			return;
+		}
+		failures = failure.Failed + 1;
+		try
+		{
+			failure.Retry();
+		}
+		catch (Exception e)
+		{
+			// The other calls that share the error still get their retry.
+			Debug.LogException(e);
+		}
+		finally
+		{
 			failures = 0;
 		}
 	}
